A font setting can only give its size in points. A string such as "Verdana; 16px; style=Bold" is accepted without complaint, but the size is lost and the font comes out at 8.25 points. Sizes written with px, mm, in, doc or world, the suffixes .NET itself uses for font text, should be honoured in their own unit, so that text on displays and panels can be sized exactly. Sizes in pt or without a suffix must stay as they are, and an unusable size must still give 8.25 points. Settings that already carry these suffixes will start to show at their stated size.

ToFont splits the string on semicolons and treats the second part as a size in points. It trims that part, removes the letters "pt" and hands the rest to ToDecimal. The font is then always built with GraphicsUnit.Point. Nothing looks at any other suffix, so the unit the user wrote has no way to reach the constructor.

The failure is quiet. For "Verdana; 16px; style=Bold" the text passed to ToDecimal is still "16px". That conversion probably yields 0 for text that is not a number, and the size > 0 test in the return statement is clearly there for such a case. The result is Verdana bold at 8.25 points. The caller gets a valid font rather than null, so GetFont does not fall back to Control.DefaultFont either, and the user only sees that the size had no effect.

The fix has to carry two values out of the size part, the number and its unit. I put that in a small private method that returns the size and gives the unit through an out parameter, so ToFont keeps its shape and simply passes both to the constructor. Handing the whole string to the framework's FontConverter is tempting, but it follows its own culture and separator rules and would drop the explicit character set 204 used here. Strings that work today could then read differently. Converting everything to points is no better, since pixels would need a screen resolution that this method does not have.

The suffixes sit in one array and the matching GraphicsUnit values in another, position by position. The file already pairs RussianSpecial with EnglishSpecial in that way, so it reads as familiar. The set is px, mm, in, doc and world. I leave out display on purpose: the Font constructor rejects GraphicsUnit.Display, and accepting the suffix would turn a font that is merely the wrong size into null. An unknown suffix therefore keeps going down the points path, as now.

The fallback needs care. The value 8.25 only makes sense in points, yet by the time the number proves unusable the unit may already be set to something else. For "Verdana; 0px" the present code gives 8.25 points, and so must the new one, so the method resets the unit to Point before it returns the default. Without that reset, a broken "0in" would become a font of 8.25 inches. A string with no size part never enters the method and keeps the initial 8.25 with Point.

Points stay exactly as they were. For "Tahoma; 10pt" the "pt" is still removed with Replace, no other suffix matches, and the font is 10 points before and after. I keep Replace instead of a check on the ending so that unusual spellings with "pt" elsewhere in the text are read as today. Suffixes are compared by ordinal and case-sensitively, because the present removal of "pt" is case-sensitive too; "16PX" still falls back to 8.25 points. For the pixel example, the method now sees the px ending, passes "16" to ToDecimal and returns 16 with GraphicsUnit.Pixel.

No signature changes, so callers compile as they do now. The customer display grid and the on-screen keyboard take their fonts through GetFont, while goods groups and display labels call ToFont directly, and all of them gain the units at once. The one visible effect is that a saved setting with one of these suffixes changes from 8.25 points to the size it states, which is the purpose. The summary on ToFont should name the accepted units, since its only example is in points.

Tests should check Size and Unit together, because Size alone would not reveal a wrong unit. I would pin "Verdana; 16px; style=Bold" as 16 and Pixel, one case for each of the other suffixes, "Tahoma; 10pt" and "Tahoma; 10" as 10 and Point, and "Verdana; 0px" as 8.25 and Point. A fractional size such as "2,5mm" is worth adding, as it shows that the number still goes through ToDecimal after the suffix is cut off.

@@ -21,6 +21,14 @@
         /// </summary>
         private const string RussianSpecial = "хъжэбюёХЪЖЭБЮЁ.,\"№;:?";
         private const string EnglishSpecial = "[];',.`{}:\"<>~/?@#$^&";
+        /// <summary>
+        /// Обозначения единиц размера шрифта (кроме пунктов) и сами единицы на тех же местах
+        /// </summary>
+        private static readonly string[] FontUnitNames = { "px", "mm", "in", "doc", "world" };
+        private static readonly GraphicsUnit[] FontUnits =
+        {
+            GraphicsUnit.Pixel, GraphicsUnit.Millimeter, GraphicsUnit.Inch, GraphicsUnit.Document, GraphicsUnit.World
+        };
 
         /// <summary>
         /// Преобразование в целое число. Пустое или нечисловое значение даёт 0.
@@ -187,6 +195,7 @@
 
         /// <summary>
         /// Шрифт из строки вида "Verdana; 8,25pt; style=Bold, Italic". Ошибка даёт null.
+        /// Единицы размера: pt, px, mm, in, doc, world; без обозначения - пункты.
         /// </summary>
         public static Font ToFont(string font)
         {
@@ -197,11 +206,12 @@
             {
                 string[] parts = font.Split(';');
                 float size = 8.25F;
+                GraphicsUnit unit = GraphicsUnit.Point;
                 FontStyle style = FontStyle.Regular;
 
                 if (parts.Length > 1)
                 {
-                    size = (float)ToDecimal(parts[1].Trim().Replace("pt", string.Empty));
+                    size = ToFontSize(parts[1].Trim(), out unit);
                 }
 
                 if (parts.Length > 2 && parts[2].Contains("="))
@@ -209,7 +219,7 @@
                     style = (FontStyle)Enum.Parse(typeof(FontStyle), parts[2].Substring(parts[2].IndexOf('=') + 1).Trim(), true);
                 }
 
-                return new Font(parts[0].Trim(), size > 0 ? size : 8.25F, style, GraphicsUnit.Point, 204);
+                return new Font(parts[0].Trim(), size, style, unit, 204);
             }
             catch
             {
@@ -223,6 +233,35 @@
         public static Font GetFont(string font)
         {
             return ToFont(font) ?? Control.DefaultFont;
+        }
+
+        /// <summary>
+        /// Размер шрифта из записи вида "8,25pt" или "16px". Неверный размер даёт 8,25 пункта.
+        /// </summary>
+        /// <param name="text">Размер с обозначением единицы или без него</param>
+        /// <param name="unit">Единица, в которой задан размер</param>
+        private static float ToFontSize(string text, out GraphicsUnit unit)
+        {
+            unit = GraphicsUnit.Point;
+            string number = text.Replace("pt", string.Empty);
+
+            for (int i = 0; i < FontUnitNames.Length; i++)
+            {
+                if (text.EndsWith(FontUnitNames[i], StringComparison.Ordinal))
+                {
+                    unit = FontUnits[i];
+                    number = text.Substring(0, text.Length - FontUnitNames[i].Length);
+                    break;
+                }
+            }
+
+            float size = (float)ToDecimal(number);
+            if (size > 0)
+                return size;
+
+            // Размер по умолчанию задан в пунктах, какая бы единица ни была указана в строке.
+            unit = GraphicsUnit.Point;
+            return 8.25F;
         }
 
         /// <summary>
